A "where" clause node accepts any sequence of constraints, so clauses C# forbids, like "where T : new(), class" or "where T : struct, new()", become valid-looking trees. Building a clause should reject a misplaced "class"/"struct", a "new()" that is not last, and "struct" combined with "new()".

TypeParameterConstraintClause only stores its parameter name and the constraint list it is given. Nothing checks the order or mix of constraints. C# requires "class" or "struct" to come first, "new()" to come last, and forbids pairing "struct" with "new()". Any consumer walking the tree trusts that a clause it finds is well formed. Today it can hold, for example, [DefaultCtor, Class] for "where T : new(), class", which no compiler accepts.

The check belongs in the clause constructor. That is the one place every clause passes through, and it sees the whole list at once. Checking per constraint in TypeParameterConstraint cannot work because order is a property of the list. The tree cannot tell a base class from an interface, since both are TypeParameterConstraint.Base wrapping an Expr, so I do not check that a class type comes first. I only check what the node kinds show. I report a bad list with an ArgumentException naming the constraints parameter, using a message that says which rule is broken. The file has no error handling of its own, so this needs `using System;`. Adding that import is safe: names declared in the CSharpParser namespace and nested classes such as CustomAttributeTarget.Type or TypeDeclaration.Delegate still win over System names inside this file.

The rules fall out of one pass. Once a DefaultCtor has been seen, any further constraint is an error, which also catches a doubled "new()". Class or Struct at any index above zero is an error, which also catches "class, class" and "class, struct". DefaultCtor after a Struct is an error. An empty list passes, and so does a list of only Base constraints. The clause with "classy", "structure", "newer" is all Base, so it still builds.

Examples: "where T : class, IFoo, new()" gives [Class, Base, DefaultCtor] and builds as before. "where T : new(), class" gives [DefaultCtor, Class]; today it builds, and with the check it throws "new() must be the last constraint". "where T : struct, new()" now throws as well. Tests should pin each rule and its message, plus the valid ordering.

@@ -1,3 +1,4 @@
+using System;
 using Nemerle.Core;
 
 namespace CSharpParser
@@ -114,7 +115,7 @@
     }
   }
 
-  /// <summary>"where ParameterName : Constraints".</summary>
+  /// <summary>"where ParameterName : Constraints". "class" or "struct" must come first and "new()" last, and "struct" cannot be combined with "new()".</summary>
   public partial class TypeParameterConstraintClause
   {
     public readonly Identifier ParameterName;
@@ -122,6 +123,21 @@
 
     public TypeParameterConstraintClause(Identifier parameterName, list<TypeParameterConstraint> constraints)
     {
+      var index = 0;
+      var isStruct = false;
+      var afterDefaultCtor = false;
+      foreach (var constraint in constraints)
+      {
+        if (afterDefaultCtor)
+          throw new ArgumentException("new() must be the last constraint", nameof(constraints));
+        if ((constraint is TypeParameterConstraint.Class || constraint is TypeParameterConstraint.Struct) && index > 0)
+          throw new ArgumentException("'class' and 'struct' must be the first constraint", nameof(constraints));
+        if (constraint is TypeParameterConstraint.DefaultCtor && isStruct)
+          throw new ArgumentException("new() cannot be combined with 'struct'", nameof(constraints));
+        isStruct |= constraint is TypeParameterConstraint.Struct;
+        afterDefaultCtor = constraint is TypeParameterConstraint.DefaultCtor;
+        index++;
+      }
       ParameterName = parameterName;
       Constraints = constraints;
     }
